A punch made just after a century turns gets the wrong date when the clock time passed to the text parser still lies in the old century's last year. With a clock time in Persian 1399, a record whose year digits are 00 is dated 1300, not 1400. Such records should land in the new year, so attendance is not filed a hundred years early. All other years must come out as now.

A text record carries only two year digits, so `Parse` has to supply the century. Today it takes the century of `lastClockTime` in the calendar chosen by `dateType`, adds the digits, and steps back a hundred years if the result is more than one year past the clock's year. That correction goes in one direction only. It handles a clock just past the turn reading an older record, but nothing handles a clock just before the turn reading a newer one.

The existing limit of `clockYear + 1` shows that a record one year ahead of the clock time is meant to be accepted, and that situation is real: `NewClock` passes `_lastReadDateTime`, which by its name is a time read earlier, so a punch can probably be later than it. With a clock year of 1399 and digits 00, the present lines compute 1300 + 0 = 1300. That is not above 1400, so the punch is stored as 1300. Nothing throws, because 1300 is a valid Persian year, so the wrong date passes silently. In the Gregorian calendar the same happens with a clock year of 2099, where 00 becomes 2000.

I want the rule stated once, around the latest acceptable year instead of the clock's own year. Taking the century from the clock year plus one and stepping back when the result exceeds that year gives the only candidate in a hundred-year window ending one year after the clock. For 1399 and 00 the latest year is 1400, and the result is 1400. For 1399 and 99 the first guess is 1499, which exceeds 1400 and drops to 1399, as today. I could add a second `if` that moves the year forward, but then two corrections would have to agree on the same window. `Calendar.ToFourDigitYear` is another option, but it depends on setting `TwoDigitYearMax` on the calendar, which is less plain than a few lines of arithmetic. A small private method keeps the rule readable and leaves the signature of `Parse` alone.

The outcome differs only when the clock year ends in 99 and the digits are 00. For any other clock year, the year and the one after it share a century, so both calculations start from the same base and use the same limit. A clock in 1400 still reads 99 as 1399 and 01 as 1401, and a clock in 1399 still reads 01 as 1301, since 1401 is two years ahead. The tolerance itself does not widen. Digits that do not parse still fail inside the same `try`, so they still end as `InvalidDataInRecordException`. The summary says the century is that of `lastClockTime`, which stops being true, so it has to describe the new rule.

A test should pin the turn from both sides in the Persian calendar: 1399 with 00 gives 1400, 1399 with 99 gives 1399, and 1400 with 99 gives 1399. It should also cover 2099 with 00 giving 2100 for `DateType.Christian`, an ordinary mid-century year, and a year two ahead of the clock, which still falls back a century. Since the R2 layout reads its year through the same `field(0)`, one case with `isR2` set is enough to show that it follows the same rule.

@@ -37,7 +37,10 @@
         /// characters and the ID, then 'X', hhmm, MMdd, the weekday digit, the year's last two
         /// digits, three reserved characters, RecType1 and RecType2. The R2 layout holds the
         /// ten-digit ID, yy, MM, dd, hh, mm, RecType1 and RecType2 before the 'X'. The century is
-        /// the one of lastClockTime, the clock's time in dateType's calendar. RecType1 is "01" for
+        /// chosen so that the year is the latest one not more than a year after that of
+        /// lastClockTime, the clock's time in dateType's calendar: a record made just after the
+        /// turn of a century belongs to the new one even if lastClockTime does not yet.
+        /// RecType1 is "01" for
         /// leave of absence and "02" for mission; RecType2 is "02" for exit and "03" for enter
         /// (R2: "01" for enter). A card collector (isCardCollector) keeps the serial number of the card shown, in
         /// hexadecimal, in place of the ID: its records are cards' (Card). readPointer is the record's address in the
@@ -81,10 +84,7 @@
                 };
                 Func<int, int> field = i => int.Parse(fields.Substring(at[i], 2), NumberStyles.None, CultureInfo.InvariantCulture);
                 Calendar calendar = dateType == DateType.Christian ? new GregorianCalendar() : (Calendar)new PersianCalendar();
-                int clockYear = calendar.GetYear(lastClockTime);
-                int year = clockYear - clockYear % 100 + field(0);
-                if (year > clockYear + 1)
-                    year -= 100;
+                int year = CompleteYear(field(0), calendar.GetYear(lastClockTime));
                 record.DateTime = calendar.ToDateTime(year, field(1), field(2), field(3), field(4), 0, 0);
                 record.IsLeaveOfAbsence = record.RecType1 == "01";
                 record.IsMission = record.RecType1 == "02";
@@ -100,6 +100,20 @@
             {
                 throw new InvalidDataInRecordException(data);
             }
+        }
+
+        /// <summary>
+        /// Completes the two-digit year of a text record: the latest year ending in these digits
+        /// that is not more than one year after clockYear. Both years are of the same calendar.
+        /// </summary>
+        private static int CompleteYear(int lastTwoDigits, int clockYear)
+        {
+            // The century is the latest year's, not the clock's: they differ when clockYear ends in 99.
+            int latestYear = clockYear + 1;
+            int year = latestYear - latestYear % 100 + lastTwoDigits;
+            if (year > latestYear)
+                year -= 100;
+            return year;
         }
 
         /// <summary>
